In the fusen list, a label group whose picture cannot be found silently disappears, so nobody can filter employees by it even though the labels exist. Such a group should still get its row, just without a picture. Kinds that are deliberately left out must stay out.

The loop over groupedLabelList.Keys asks GetFusenImageSource for a picture and skips the key when the result is null. That null carries two meanings. It is the deliberate answer at the end of GetFusenImageSource for kinds that do not belong in the list, but it is also what comes through if a picture lookup for a perfectly good key finds nothing. The loop cannot tell these apart, so a missing picture costs the user the whole row, with no sign that anything is wrong.

The decision to list a key should rest on its kind, not on its picture. I put that decision in a small predicate, IsListedKind, which accepts Color, Meihoshourui and SystemCode, and let the loop test it before fetching the image. Substituting some default picture inside GetFusenImageSource would also keep the row, but it would show a colour the label does not have, and the final null would still be doing two jobs. The predicate takes the key itself, since that is what the loop holds.

Take a Color key whose lookup yields null. Today image is null, the loop continues and no row is added; afterwards the key passes the predicate and a row is added with its Name, its grouped models and a null image. A key of a kind outside the three is skipped today because of the final null, and is skipped afterwards by the predicate. A key whose picture is found gets the same row as before, in the same enumeration order.

The row constructor now can receive a null image, which it probably just holds for binding; that still has to be checked, along with whether the lookup helpers return null or throw for an absent resource. If they throw, that behaviour is untouched. A test should pin down a listed kind with no picture giving one row, and an unlisted kind giving none. The comment beside the final null also has to change, because a null image stops being the reason for a skip.

@@ -170,9 +170,19 @@
                 return ApplicationExtension.GetSystemFusenImage(Application.Current);
             }
 
-            // Keys of any other kind get no image, and AddAllLabelList skips them, so they never
-            // appear as rows.
+            // Keys of any other kind get no image. IsListedKind is what keeps them out of the
+            // rows; a null image alone does not.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether keys of this kind appear as rows, whether or not their image is found.
+        /// </summary>
+        private static bool IsListedKind(FusenFilterKey key)
+        {
+            return key.Kind == FusenFilterKind.Color
+                || key.Kind == FusenFilterKind.Meihoshourui
+                || key.Kind == FusenFilterKind.SystemCode;
         }
 
         /// <summary>
@@ -192,8 +202,10 @@
             // the models grouped under that key.
             foreach (FusenFilterKey key in groupedLabelList.Keys)
             {
+                if (!IsListedKind(key)) continue;
+
+                // May be null when the picture is missing; the row is still added without it.
                 ImageSource image = GetFusenImageSource(key);
-                if (image == null) continue;
                 
                 _fusens.Add(new FusenListBoxItemModel(this, labelFilterModelCollection, this._selector, key.Name, image, key, groupedLabelList[key]));
             }
